The console says too little to explain how a level ended. A lost life shows up only as a bare number, with no hint of which enemy caused it, and a life taken by another script leaves no trace at all. Clearing the board and reaching game over are silent, and a missing "trans" effect object surfaces only as a null reference. Make the log tell the story of the lives from level start to game over, including where each loss came from, without flooding the console every frame. Gameplay, timing and existing failures must stay as they are.

The only diagnostic in the trigger handler is Debug.Log(contVidas), which prints a number with nothing around it. If a count goes from 3 to 2 because an object called Zombie1 touches the line, the console shows "2". It does not say which script speaks, what touched the trigger, or what the count was before. With several objects arriving close together, a column of bare numbers is hard to tie to anything on screen.

The bigger gap is that this handler is not the only place where lives go down. HItems11 decrements contVidas on this component directly, and when the result is exactly 0 it shows camaraGameOver itself, while it shows Banner whatever the result. That route never passes through OnTriggerEnter2D, so a drop from 2 to 1 made there prints nothing from this class. Someone reading the log sees 2 and later perhaps 0, and has to guess what happened between them.

I could turn contVidas into a property that logs in its setter. That would catch every write at once, but a property is not serialized by Unity the way a public field is, so a value set in the inspector could be lost. Asking each caller to log is no better, because it spreads the duty over other files. Comparing the count with the last one logged keeps the field as it is and needs only one private integer, vidasVistas, set from contVidas in Start.

InformarCambio does that comparison. Update calls it before Vidas, so an outside change is reported on the next frame, and the trigger handler calls it before its own decrement, so an outside change that has not been reported yet is not blamed on the enemy. The handler then logs its own loss with the object's name and both counts and brings vidasVistas up to date. The hit above becomes: LineBio11: "Zombie1" took a life, 3 -> 2. A following outside decrement becomes: LineBio11: lives changed outside this script, 2 -> 1. I say "outside this script" rather than naming a culprit, because an inspector change during play looks the same.

One write inside Vidas needs care. When contVidas is below zero it is set back to 0, and without a matching update of vidasVistas the next frame would claim that something outside moved the count from -1 to 0. Setting vidasVistas right after the clamp avoids that false line. The situation is reachable: with one life left, two enemies touching before the next Update take the count to 0 and then to -1, and both hits are logged by name.

That same case shows something worth recording about the end of the level. Both hits reach Invoke ("GameOver", 1.5F), so GameOver is scheduled twice. I do not change that here, since the aim is to observe and not to alter timing, but the line written just before Invoke includes IsInvoking ("GameOver"). It reads False for the first hit and True for the second, so a doubled game over can be recognised from the console.

Clearing the board is trickier, because Vidas runs from Update and the clearing branch looks up the "Enemy" and "Host" objects again each time it is entered. A plain log there would repeat every frame. limpiezaAvisada lets the first clearing through even when both arrays are empty, and after that a line appears only if something was found. Destroyed objects are gone by the next frame, so a later non-empty result means a new object turned up after the level was lost, which is exactly what I want to know.

The particle effect is fetched by the tag "trans" in both the trigger handler and GameOver, and the result is used at once. In the handler a missing object throws before the sound plays and before Invoke, so the level never gets its delayed GameOver. BuscarParticulas does the same lookup and writes an error first, with the consequence for that caller, and it also covers an object that has no ParticleSystem. It still returns what it found, so the exception follows as it does today; swallowing it would change behaviour, and that is a separate decision.

In GameOver the new line sits after PostNotification and before SetActive, and it includes camaraGameOver.activeSelf. A value of True there means the view was already showing, either from an earlier GameOver or because HItems11 got there first. The position matters: if camaraGameOver is unassigned, reading activeSelf fails at the same point where SetActive fails now, after the notification has gone out.

A play mode test should pin a few things down. An enemy hit gives one named line and no "outside" line on the next frame; a direct decrement gives exactly one "outside" line; a count forced to -1 returns to 0 without a further report. Several idle frames at zero lives should give a single clearing line. With no "trans" object, the error should come before the null reference, and GameOver should remain unscheduled as it is now.

@@ -25,23 +25,36 @@
 	public AudioClip TransBomb;
 	public float ItemSoundVolume;
 	private GameObject PartGrana;
+	// Last value of contVidas known to the log; a difference means it was changed outside this script.
+	private int vidasVistas;
+	// True once the first clearing of the board is logged, since Vidas repeats it on each frame.
+	private bool limpiezaAvisada;
 
 	void Start () {
+		vidasVistas = contVidas;
+		Debug.Log ("LineBio11: level starts with lives: " + contVidas, this);
 	}
 
 	void Update () {
+		InformarCambio ();
 		Vidas ();
 	}
 	void OnTriggerEnter2D(Collider2D col) {
 		if (col.gameObject.tag == "Enemy") {
+			// Report any outside change first, so that it is not blamed on this enemy.
+			InformarCambio ();
 			contVidas--;
-			Debug.Log(contVidas);
+			Debug.Log ("LineBio11: \"" + col.gameObject.name + "\" took a life, "
+				+ vidasVistas + " -> " + contVidas, this);
+			vidasVistas = contVidas;
 			if (contVidas <= 0) {
-				PartGrana = GameObject.FindGameObjectWithTag("trans");
+				PartGrana = BuscarParticulas ("GameOver will not be scheduled");
 				PartGrana.GetComponent<ParticleSystem> ().Play ();
 				AudioSource.PlayClipAtPoint (TransBomb, 
 					Camera.main.transform.position, ItemSoundVolume);
 				// The delay lets the "trans" particle effect play before GameOver stops it.
+				Debug.Log ("LineBio11: no lives left, scheduling GameOver; already pending: "
+					+ IsInvoking ("GameOver"), this);
 				Invoke ("GameOver", 1.5F);
 			}
 				
@@ -72,6 +85,12 @@
 			Destroy (Gen6);
 			AllZombie = GameObject.FindGameObjectsWithTag ("Enemy");
 			AllHost = GameObject.FindGameObjectsWithTag ("Host");
+			// Later frames are logged only if something new appeared after the first clearing.
+			if (!limpiezaAvisada || AllZombie.Length > 0 || AllHost.Length > 0) {
+				Debug.Log ("LineBio11: clearing the board" + (limpiezaAvisada ? " again" : "")
+					+ ", Enemy: " + AllZombie.Length + ", Host: " + AllHost.Length, this);
+				limpiezaAvisada = true;
+			}
 			for(int i =0;i < AllZombie.Length;i++)
 				Destroy (AllZombie[i]);
 			for (int i = 0; i < AllHost.Length; i++)
@@ -81,6 +100,8 @@
 			contVidas--;
 			else if(contVidas < 0) {
 				contVidas = 0;
+				// Our own correction, not an outside change.
+				vidasVistas = contVidas;
 				vida.SetActive (false);
 				Destroy (Gen1);
 				Destroy (Gen2);
@@ -94,11 +115,36 @@
 			}
 
 	}
+	/// <summary>
+	/// Logs a change of contVidas made outside this script. Lives lost in OnTriggerEnter2D are
+	/// logged there.
+	/// </summary>
+	void InformarCambio(){
+		if (contVidas == vidasVistas)
+			return;
+		Debug.Log ("LineBio11: lives changed outside this script, "
+			+ vidasVistas + " -> " + contVidas, this);
+		vidasVistas = contVidas;
+	}
+	/// <summary>
+	/// Finds the "trans" object and logs an error, with the given consequence, if it or its
+	/// ParticleSystem is missing. The result is returned as found, so it can be null.
+	/// </summary>
+	GameObject BuscarParticulas(string consecuencia){
+		GameObject trans = GameObject.FindGameObjectWithTag("trans");
+		if (trans == null)
+			Debug.LogError ("LineBio11: no active object tagged \"trans\"; " + consecuencia, this);
+		else if (trans.GetComponent<ParticleSystem> () == null)
+			Debug.LogError ("LineBio11: \"" + trans.name + "\" has no ParticleSystem; " + consecuencia, this);
+		return trans;
+	}
 	public void GameOver(){
 		NotificationCenter.DefaultCenter().PostNotification(this,"AcabaPartida11");
+		Debug.Log ("LineBio11: AcabaPartida11 posted; game-over view already active: "
+			+ camaraGameOver.activeSelf, this);
 		camaraGameOver.SetActive (true);
 		Banner.SetActive (true);
-		PartGrana = GameObject.FindGameObjectWithTag("trans");
+		PartGrana = BuscarParticulas ("the effect will not be stopped");
 		PartGrana.GetComponent<ParticleSystem> ().Stop ();
 
 
